When importing per-file compiler settings, bad project data fails in a way that does not help the person doing the import. A file entry without a name ends in a bare NullReferenceException, two options that land on the same Studio 5 setting give a generic duplicate-key ArgumentException, and a failure inside option parsing does not say which file or option caused it. Each of these should surface as an XmlException that identifies the file entry and the offending settings, keeping the underlying cause where there is one. Projects that import cleanly today must give the same results.

ParseFileInfo goes through the fileInfo nodes of a configuration, and three things in that path can stop it with an error that is useless to whoever runs the import. All three come from the contents of the project description rather than from the calling code, so the message is the only thing that can lead the user to the entry that needs attention.

The first is the name lookup. The code checks that fileinfo.Attributes is not null and then reads fileinfo.Attributes[Name].Value. That check says nothing about the individual attribute: the indexer returns null for an absent one, and the Value access then throws NullReferenceException. The comment above the condition suggests the case is covered, but it only covers a node with no attribute collection at all.

The second is the mapping step. Each option whose superClass has a Studio 5 id goes into a dictionary with Add, and the present comment admits that Add throws ArgumentException when two options reach the same id. That exception complains about a duplicate key. It does not say which two superClass values collided, and it cannot say which file they belong to, because the method only receives the properties.

The third is the call to AVR32StudioToolOptionParser.Parse. A null result is already understood as an option to leave out, and that stays. If Parse throws, though, the exception travels up with no word about the option, the tool or the file. I do not know every exception it can raise; a malformed value probably gives some conversion error, which is exactly the kind that needs context added around it.

I want one exception type for all three, because to a caller they are one condition: the project description holds something that cannot be imported. XmlException fits, since the namespace is already in use here and the type takes both a message and an inner exception. The alternative is to keep ArgumentException for the collision and invent something else for the rest, but then a caller needs several catches for one kind of problem. The cost is that code catching ArgumentException specifically would no longer see the collision. CProject constructs this class and calls ParseFileInfo; whether it or anything above it catches by type still has to be checked, including any handler for XmlException that would now also receive these failures.

I also consider softer handling and reject it. Letting the later option win a collision, or falling back to resourcePath when name is absent, would make the import finish, but with flags nobody chose or with a substitute name handed to the flag generator. Today these inputs stop the import, and the task is about explaining the stop, not removing it. So I keep failing at the same points and only make the failure readable.

To identify an entry I prefer resourcePath, then name, then id, taking the first that is not empty. The resourcePath is what a user recognises, and it is the one most likely to be present when name is the thing missing. If none has a value, the description says so instead of leaving empty quotes. The same lookup serves options, with superClass first and id second, so one small helper that takes the attribute names in order covers both.

Take an entry with resourcePath="src/main.c" and no name. Under the present lines the result is a NullReferenceException with no mention of src/main.c. Under the new lines it is an XmlException reading: The name attribute is missing from fileInfo (resourcePath 'src/main.c'), so its compiler flags cannot be generated. An entry whose name is present but empty is not treated as missing; the empty string is passed on exactly as now.

For the collision, suppose options with superClass opt.level and opt.level.old both map to an id example.level in that same file. At present the second Add throws the duplicate-key ArgumentException. With the new lines, TryGetValue finds the first property before anything is added, and the message names resourcePath 'src/main.c', the id example.level and both superClass values. If the same superClass simply occurs twice, the message shows it twice, which is still an accurate account of what the project contains.

Around Parse I catch Exception rather than a selected list, because a narrower catch would quietly miss whichever type I fail to predict. The original goes in as the inner exception and its message is appended to the new text, so neither a log reader nor a debugger loses the cause. The try covers only the Parse call, so the null check and the adding to the list behave as before.

The mapping method needs the fileInfo node as an extra argument to describe it. It is private, so no outside signature moves, and ParseFileInfo keeps its shape for CProject. The description is built only when something is thrown, so a clean import does no extra formatting work. The comment about Dictionary.Add raising ArgumentException becomes false and has to be rewritten with the code, and ParseFileInfo should document the exception it can now raise. Processing still stops at the first bad entry, and options collected for earlier files remain in FileOptions; I state that in the documentation, since a caller that catches the exception could otherwise assume an empty list.

Tests should pin down the type and the useful parts of each message: a nameless entry mentions its resourcePath, a collision mentions both superClass values and the shared id, and a throwing option keeps its original exception as InnerException. One further case should use an entry that has only an id, to prove the fallback order, and another an ordinary entry with distinct options, to confirm that its flags come out unchanged. An option for which Parse returns null should still be skipped without any error.

@@ -37,6 +37,14 @@
         /// name, matched against the compiler names.
         /// </summary>
         private const string Name = "name";
+        /// <summary>
+        /// Read only to identify a fileInfo or an option in error messages.
+        /// </summary>
+        private const string Id = "id";
+        /// <summary>
+        /// Read only to identify an option in error messages.
+        /// </summary>
+        private const string SuperClassAttribute = "superClass";
 
         /// <summary>
         /// Filled only by PopulateFileOption; repeated ParseFileInfo calls add duplicates rather
@@ -65,6 +73,13 @@
             _avr32To5ToolchainMapper = CProject.IsCppProject ? (AVR32ToStudio5ToolChainMapper)new AVR32ToStudio5CppToolChainMapper() : new AVR32ToStudio5CToolChainMapper();
         }
 
+        /// <summary>
+        /// Appends a FileOption for each fileInfo of the configuration that has a resourcePath.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// A fileInfo has no name, two of its options map to the same Studio 5 id, or one of its
+        /// options cannot be parsed. Options of earlier files remain in FileOptions.
+        /// </exception>
         public void ParseFileInfo() {
             XmlNodeList nodeList = ConfigNode.SelectNodes(FileInfoNode);
             if (nodeList != null) {
@@ -73,11 +88,16 @@
                     // fileInfo with no attributes is processed and then discarded.
                     var toolchainItemProperties = ConvertCompilerToolChainDataToToolChainProperty(fileinfo);
                     
-                    var dictionaryToolChainOptions = MapToolChainPropertiesFromAvr32ToAvrStudio5(toolchainItemProperties);
+                    var dictionaryToolChainOptions = MapToolChainPropertiesFromAvr32ToAvrStudio5(fileinfo, toolchainItemProperties);
 
                     //If attributes are present
                     if (fileinfo.Attributes != null) {
-                        var fileName = fileinfo.Attributes[Name].Value;
+                        var fileName = GetAttributeValue(fileinfo, Name);
+                        if (fileName == null) {
+                            throw new XmlException(string.Format(
+                                "The name attribute is missing from fileInfo ({0}), so its compiler flags cannot be generated.",
+                                DescribeFileInfo(fileinfo)));
+                        }
                         
                         // Get the flags as done on project level.
                         var fileLevelCompilerValues = AVR32ToAVRStudio5ToolChainGenerator.ConvertToolChainPropertyToCompilerFlags(dictionaryToolChainOptions, CProject.IsCppProject, fileName);
@@ -88,14 +108,21 @@
             }
         }
 
-        private Dictionary<string, AVR32ToolChainItemProperty> MapToolChainPropertiesFromAvr32ToAvrStudio5(IEnumerable<AVR32ToolChainItemProperty> toolchainProperties) {
+        private Dictionary<string, AVR32ToolChainItemProperty> MapToolChainPropertiesFromAvr32ToAvrStudio5(XmlNode fileinfo, IEnumerable<AVR32ToolChainItemProperty> toolchainProperties) {
             Dictionary<string, AVR32ToolChainItemProperty> avrStudio5ToolchainProperties = new Dictionary<string, AVR32ToolChainItemProperty>();
             foreach (AVR32ToolChainItemProperty avr32ToolchainData in toolchainProperties) {
                 // Options whose superClass has no Studio 5 id are dropped.
                 var avrStudio5ToolChainId = _avr32To5ToolchainMapper.GetAVRStudio5ToolChainID(avr32ToolchainData.SuperClass);
                 if (!string.IsNullOrEmpty(avrStudio5ToolChainId)) {
-                    // Dictionary.Add throws ArgumentException if two options map to the same
-                    // Studio 5 id within one fileInfo.
+                    // Two options of one fileInfo must not map to the same Studio 5 id; neither
+                    // can be preferred over the other, so the clash is reported.
+                    AVR32ToolChainItemProperty existingData;
+                    if (avrStudio5ToolchainProperties.TryGetValue(avrStudio5ToolChainId, out existingData)) {
+                        throw new XmlException(string.Format(
+                            "Two compiler options of fileInfo ({0}) map to the same Studio 5 option '{1}': '{2}' and '{3}'.",
+                            DescribeFileInfo(fileinfo), avrStudio5ToolChainId, existingData.SuperClass, avr32ToolchainData.SuperClass));
+                    }
+
                     avrStudio5ToolchainProperties.Add(avrStudio5ToolChainId, avr32ToolchainData);
                 }
             }
@@ -131,7 +158,15 @@
                         foreach (XmlNode innernode in innerNodeList) {
                               // Parse returns null for options it cannot turn into a property, and
                               // those are left out.
-                              var toolOption = AVR32StudioToolOptionParser.Parse(innernode, OutputFolder, CProject);
+                              AVR32ToolChainItemProperty toolOption;
+                              try {
+                                  toolOption = AVR32StudioToolOptionParser.Parse(innernode, OutputFolder, CProject);
+                              } catch (Exception ex) {
+                                  throw new XmlException(string.Format(
+                                      "An option ({0}) of tool '{1}' in fileInfo ({2}) could not be parsed: {3}",
+                                      DescribeNode(innernode, SuperClassAttribute, Id), name, DescribeFileInfo(fileinfo), ex.Message), ex);
+                              }
+
                               if (toolOption != null) {
                                   toolchainProperties.Add(toolOption);
                               }
@@ -141,6 +176,28 @@
             }
 
             return toolchainProperties;
+        }
+
+        private static string DescribeFileInfo(XmlNode fileinfo) {
+            return DescribeNode(fileinfo, FileNameWithPath, Name, Id);
+        }
+
+        // Identifies a node in an error message by the first of the attributes that has a value.
+        private static string DescribeNode(XmlNode node, params string[] attributeNames) {
+            foreach (var attributeName in attributeNames) {
+                var value = GetAttributeValue(node, attributeName);
+                if (!string.IsNullOrEmpty(value)) {
+                    return string.Format("{0} '{1}'", attributeName, value);
+                }
+            }
+
+            return "no " + string.Join(" or ", attributeNames);
+        }
+
+        // Returns null when the attribute is absent.
+        private static string GetAttributeValue(XmlNode node, string attributeName) {
+            var attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
         }
 
         private bool CanParseAttribute(string name) {
